In the cmdlet that renames port groups and sets their VLAN ID, whether a VLAN ID was given is recorded apart from the VLAN ID itself. Every reader must consult both, and reading the number alone yields a 0 that is also a legal VLAN ID. The name and port group parameters also carry hand-written storage that does nothing. Please make the parameter state simple enough that "not given" cannot be mistaken for VLAN 0. Nothing should change for users: same parameters, types, accepted range, error for an empty request, and values sent to the service.

The cmdlet has to tell three situations apart for the VLAN ID: not given, given as 0, and given as some other number. Today it does that with two fields. `_vLanId` is a plain `int` that holds 0 until something is bound, and `_vLanIdSpecified` is a `bool` that the `VLanId` setter turns on as a side effect. Neither field means much alone, and the comments above them exist largely to warn the next reader of that.

The cost shows wherever the value is used. The begin-processing check looks at the flag and never at the number. The service call looks at the flag first and then either builds a null by hand or reads the property, in the expression `!_vLanIdSpecified ? (int?)null : VLanId`. That is a negated condition with a cast whose only job is to rebuild a nullable value that could have been kept from the start. Anyone who adds a further use of `_vLanId` and forgets the flag will treat an unbound parameter as VLAN 0, and the compiler will not object.

The service method already takes `int? vLanId`, so the shape wanted at the far end is a nullable integer. Storing the value as `int? _vLanId` makes the field say exactly what the service needs to hear: null for not given, a number otherwise. The flag then has no work left and can go, and the call can pass the field straight through.

I considered making the public `VLanId` property nullable too, which would remove even the small conversion in the getter. I decide against it. The property is the cmdlet's parameter, so its type is part of what users see in help and what PowerShell converts arguments to. A nullable parameter would probably also let an explicit `$null` get further through binding than it does with a plain `int`. Keeping `int` on the outside and `int?` on the inside leaves that contract alone.

Another option is to ask PowerShell whether the parameter was bound, by looking it up in the invocation's bound parameters. That would drop the flag as well, but it swaps a typed field for a string key, and it would behave differently for code that creates the cmdlet object and assigns the property directly. The setter records the value in either case, so I stay with the setter.

With the nullable field the getter needs an answer for the unbound case. `GetValueOrDefault()` returns 0 there, which is what the property returns now, because the plain field starts at 0. So a read of `VLanId` gives the same number before and after, bound or not. Code inside the class that cares about the difference should use the field, and the comment on the field says why 0 cannot stand for "not given".

The skip list in the constructor deserves some care, because it is tempting to think the nullable field makes it redundant. It does not. The backup helper presumably reads parameter properties and later assigns them back. For an unbound `VLanId` the read gives 0, and assigning 0 would leave the field holding a real value, just as it would switch the flag on today. The exclusion therefore stays, and only its comment changes, since it explains itself through a flag that will no longer exist. How the helper works internally still has to be checked, but keeping the entry is the safe choice under either reading.

`Name` and `VirtualPortGroup` have the milder form of the same clutter: a private field plus a one-line getter and setter that only forward to it. Auto-properties say the same thing in one declaration and leave a single name for each value. The remark about `Name` being null when unbound moves onto the property, where it is more useful. The attributes keep their arguments, so `Name` still rejects an empty string and `VirtualPortGroup` is still mandatory, at position 0 and taken from the pipeline. The two places that read the old fields, the conversion into `moList` and the begin-processing check, read the properties instead.

Take a call with `-VLanId 0` and no name. At present the setter stores 0 and sets the flag, the check sees the flag and lets the call through, and the conditional expression yields 0 for the service. With the nullable field the setter stores 0, `_vLanId.HasValue` is true, the check passes, and the service again receives 0. This is the case most easily broken by a careless rewrite, for instance one that compares the getter's result with 0.

Now take `-Name PG2` alone. Today `_vLanId` is 0, the flag is false, the check passes because the name is not empty, and the conditional yields null. Afterwards `_vLanId` is null from the start, the check passes for the same reason, and null goes to the service directly. With neither parameter, the name is null and the VLAN ID is absent under both forms, so the same `InvalidArgument` is thrown for `Name`. A value of 4096 still fails the range attribute before the setter runs, which leaves the field null where it used to leave the flag off.

No caller has to change. The service signature is untouched and keeps receiving a string and an `int?`. The parameter names, types and attributes are as before, so existing scripts bind the same way. The removed fields have no access modifier and are therefore private to the class, so no other class can refer to them in ordinary code.

Tests should pin the distinction rather than the storage. The useful cases are a name alone, expecting a null VLAN ID at the service; `-VLanId 0` alone, expecting 0 and a null name; `-VLanId 4095`, expecting 4095; 4096, expecting a binding failure; and neither parameter, expecting the invalid argument error. I would also pipe several port groups in with only a name given and confirm that each one reaches the service with a null VLAN ID, because that is where a backup and restore of parameters would show itself if the skip list were ever dropped.

@@ -29,37 +29,36 @@
     public class SetVirtualPortGroup : BaseCmdlet
     {
         #region Cmdlet Parameters
-        VirtualPortGroup[] _virtualPortGroup;
+        /// <summary>
+        /// Null until VLanId is bound. VLAN ID 0 is a valid value, so 0 cannot signal that the
+        /// parameter was not given; code in this class reads this field, not the property, when the
+        /// difference matters.
+        /// </summary>
+        int? _vLanId;
 
         /// <summary>
         /// Stays null when unbound, and the begin-processing check treats null as "no new name"; an
         /// explicit empty string is already rejected by ValidateNotNullOrEmpty.
         /// </summary>
-        string _name;
-        /// <summary>
-        /// Holds 0 when unbound, so DoWork reads it only when _vLanIdSpecified is set.
-        /// </summary>
-        int _vLanId;
-        /// <summary>
-        /// Needed because VLAN ID 0 is a valid value and cannot signal that the parameter was not
-        /// bound.
-        /// </summary>
-        bool _vLanIdSpecified;
-
-        [Parameter, ValidateNotNullOrEmpty]
-        public string Name { get { return _name; } set { _name = value; } }
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
 
         /// <summary>
-        /// The range is checked before the setter runs, so 4095 is accepted and 4096 fails without
-        /// setting _vLanIdSpecified.
+        /// The range is checked before the setter runs, so 4095 is accepted and 4096 fails with
+        /// _vLanId still null. Reads as 0 when unbound.
         /// </summary>
         [Parameter]
         [ValidateRange(0, 4095)]
-        public int VLanId { get { return _vLanId; } set { _vLanId = value; _vLanIdSpecified = true; } }
+        public int VLanId
+        {
+            get { return _vLanId.GetValueOrDefault(); }
+            set { _vLanId = value; }
+        }
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
-        public VirtualPortGroup[] VirtualPortGroup { get { return _virtualPortGroup; } set { _virtualPortGroup = value; } }
+        public VirtualPortGroup[] VirtualPortGroup { get; set; }
         #endregion
 
         #region cmdlet business logic
@@ -74,8 +73,8 @@
             _opName = ResourceHelper.ResourceService.GetString(
             "Core_SetVirtualPortGroup_Ctor_OperationName");
 
-            // VLanId is tracked through _vLanIdSpecified and is kept out of the parameter backup
-            // helper.
+            // VLanId reads as 0 when it is not bound, and assigning that 0 back would make it look
+            // bound, so it is kept out of the parameter backup helper.
             _parameterBackupHelper.SetPropertySkipList(new string[] {
                 "VLanId"
             });
@@ -87,20 +86,20 @@
         /// </summary>
         protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
-            moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_virtualPortGroup).ToArray();
+            moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(VirtualPortGroup).ToArray();
             parameterName = "VirtualPortGroup";
             isServerParameterObnOnly = false;
         }
 
         /// <summary>
-        /// Example: Name "PG2" alone passes this check, and VLanId 0 alone also passes because its
-        /// flag is set.
+        /// Example: Name "PG2" alone passes this check, and VLanId 0 alone also passes because
+        /// _vLanId then holds 0 rather than null.
         /// </summary>
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
             // Rejects a call that gives neither a new name nor a VLAN ID, since there would be
             // nothing to change.
-            if (string.IsNullOrEmpty(_name) && !_vLanIdSpecified)
+            if (string.IsNullOrEmpty(Name) && !_vLanId.HasValue)
             {
                 throw new InvalidArgument(
                     "Core_SetVirtualPortGroup_TryValidateParameterList_OnBeginProcessing_InvalidArgument",
@@ -132,12 +131,11 @@
 
                     try
                     {
-                        // A null Name or VLAN ID leaves that field unchanged; the true argument
-                        // enumerates a returned collection into separate pipeline objects.
+                        // Name and _vLanId are null when not bound, and a null leaves that field
+                        // unchanged; the true argument enumerates a returned collection into
+                        // separate pipeline objects.
                         WriteObject(
-                            client.VirtualNetworkService.SetVirtualPortGroup(vpgInterop,
-                                Name,
-                                !_vLanIdSpecified ? (int?)null : VLanId),
+                            client.VirtualNetworkService.SetVirtualPortGroup(vpgInterop, Name, _vLanId),
                             true);
                     }
                     catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
